Two Spine events in the ABI listener fail with bare exceptions. A climb event throws if its climb curve has no keys, and a repeated hide event throws a null reference. Both should report the cause by name, and the character should not be left half-moved.

For A_Abi_climbup and A_Abi_climbdown, the handler sets m_ClimbUp or m_ClimbDown to true and resets m_CurTime. Only after that does it read the last key of climbUpCurve or climbDownCurve as `curve[curve.length - 1]`. An empty curve makes that index -1, and the lookup throws inside the Spine event callback. By then the climb flag is already set, so Update goes on moving the character while m_Duration still holds whatever the previous climb left there. The exception says nothing about which curve was empty or which event caused it.

A_Abi_hide has a related problem. It calls GameObject.Find("ABI_S06(Clone)").SetActive(false) directly. Find skips inactive objects, so a second hide event gets null and throws a NullReferenceException.

I want a clear message that names the curve and the floor, and I want the character to keep a consistent state. One option is to refuse the climb, but that leaves the character standing still while the climb animation plays. Instead I set m_Duration to 0 when the curve is empty. The existing end check in Update (m_CurTime > m_Duration) then snaps the character to m_ClimbPointArray[curFloor] after the first frame, which is the correct end point. An empty curve should evaluate to 0, so that first frame is harmless. For the hide event, a missing target is most likely a repeated hide, so I log a warning and return without doing anything else.

Example: climbUpCurve has zero keys, curFloor is 2, and the last climb took 1.2 seconds. Today the event throws, and Update animates for about 1.2 seconds on a flat curve before snapping. With the change, an error is logged naming climbUpCurve and floor 2, m_Duration is 0, and the character snaps on the next frame. A curve with keys still gets the time of its last key, exactly as before.

Tests should fire A_Abi_climbup with an empty curve and check that it logs an error without throwing, and that the climb ends after one Update. They should also fire A_Abi_hide twice and check that the second call only warns. The comments that say these cases throw have to be updated.

@@ -535,15 +535,31 @@
             case "A_Abi_climbup":
                 m_ClimbUp = true;
                 m_CurTime = 0;
-                // The climb lasts until the time of the curve's last key. A curve with no keys
-                // throws here.
-                m_Duration = climbUpCurve[climbUpCurve.length - 1].time;
+                // The climb lasts until the time of the curve's last key. A curve with no keys is
+                // reported and gets a duration of 0, so Update snaps to the end point next frame.
+                if (climbUpCurve.length == 0)
+                {
+                    Debug.LogError(string.Format("{0}: climbUpCurve has no keys, the climb up to floor {1} snaps to its end point.", name, curFloor));
+                    m_Duration = 0;
+                }
+                else
+                {
+                    m_Duration = climbUpCurve[climbUpCurve.length - 1].time;
+                }
                 break;
 
             case "A_Abi_climbdown":
                 m_ClimbDown = true;
                 m_CurTime = 0;
-                m_Duration = climbDownCurve[climbDownCurve.length - 1].time;
+                if (climbDownCurve.length == 0)
+                {
+                    Debug.LogError(string.Format("{0}: climbDownCurve has no keys, the climb down to floor {1} snaps to its end point.", name, curFloor));
+                    m_Duration = 0;
+                }
+                else
+                {
+                    m_Duration = climbDownCurve[climbDownCurve.length - 1].time;
+                }
                 break;
 
             case "A_Abi_pushbuttons":
@@ -568,9 +584,15 @@
                 break;
 
             case "A_Abi_hide":
-                // GameObject.Find does not return inactive objects, so a second hide event gets
-                // null and throws.
-                GameObject.Find("ABI_S06(Clone)").SetActive(false);
+                // GameObject.Find does not return inactive objects, so a second hide event finds
+                // nothing. That is reported as a warning instead of throwing.
+                GameObject hideTarget = GameObject.Find("ABI_S06(Clone)");
+                if (hideTarget == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: A_Abi_hide found no active ABI_S06(Clone) to hide.", name));
+                    break;
+                }
+                hideTarget.SetActive(false);
                 break;
         }
     }
